When a nickname is refused after OK is pressed, the player learns too little. Only the first broken rule is reported, so a name with two faults is refused twice. The message says the length is wrong without giving the limits, or that there are unrecognised characters or a forbidden word without saying which.

One refusal should state everything wrong with the name: the allowed and current length, the offending characters, including ones that cannot be seen such as spaces, and the forbidden words found. Empty input keeps its own message, and which names are accepted must not change.

checkName is a chain of early returns. The length rule, the character rule and the banned word rule each send their own message and return false, so whichever fails first hides the others. The comment above the length check says so outright: only the first failure is reported. That is tidy for the code and tiresome for the player, who repairs one fault and is then told about the next.

The texts add to the trouble. The length message says the length is incorrect but gives neither the limit nor the current count. The character message says there is something unrecognised but not what. The banned word message is a fixed string from the UI table, although the code at that point holds the very entry that matched. In each case the method knows more than it tells.

Take "hello world!", which is 12 chars long. Today the comparison with 8 fails and the player sees only the length message. If they shorten it to "hello w!", which is exactly 8 chars, the length passes and the regex then refuses it for unrecognised characters. Nothing says that both the space and the exclamation mark are at fault, so removing only one of them costs a further attempt.

With the rules collected, the same first input gives both lines at once: the length should be 2 to 8 and is currently 12, and the rejected characters are a space, written out as 空格, and "!". The player can go straight to a valid name, unless the replacement breaks a rule the first one did not. For "hello w!" only the character line appears, with the same two items.

I gather the problems in a list inside checkName and send a single message at the end, rather than calling the message box once per problem. Several SendMsg calls in a row would depend on whether the box queues or overwrites, which I would have to check, and even a queue would make the player dismiss several dialogs. One string joined with line breaks keeps the existing pattern of one refusal, one box, with the same OK type and null callback.

Empty input is the exception and keeps its early return. A length line saying the current count is 0 would be true but less helpful than the dedicated message, and no characters or words can be listed for an empty name. So the list starts only after that check, and the comment there has to say this instead of describing first-failure reporting.

The limits now appear in both the condition and the text, so I give them names. If they stayed as literals, someone could change the comparison and leave the message quoting the old numbers. The values remain 2 and 8, and the comparison keeps its direction: 2 and 8 pass, 1 and 9 fail. The count is still in UTF-16 chars, so an emoji outside the basic plane counts as two, but such a name is refused by the character rule anyway.

For the character rule I keep the present anchored regex as the judge and use a second pattern only to find what to list. It is tempting to drop the first and refuse whenever the second finds something, but the two are not quite equivalent. In .NET the dollar sign also matches just before a final line break, so "ab" followed by a newline passes today, while a search for rejected symbols would find the newline. The request is about what the player is told, not about which names get through, so that result has to stay.

The opposite direction is safe. If the anchored regex fails, the name holds at least one char outside the permitted letters, digits and range, and the negated class in the second pattern finds it. The list in that message therefore cannot be empty. A newline in the middle, as in "a", newline, "b", is such a case, and it is listed as 换行.

The second pattern tries a surrogate pair before a single char. Without that, an emoji would be split into two halves, each useless on its own, with a separator between them. Whether the message font can draw a given emoji is another matter that still has to be checked. Each symbol is listed once, in the order typed, so "a!!!" shows one exclamation mark.

Characters that draw nothing need names, or the message would show an empty pair of brackets for exactly the fault that is hardest to spot. Line breaks become 换行, other whitespace becomes 空格, and control or format characters such as a zero-width joiner become 不可见字符. Because whitespace never appears as itself in that list, a plain space works as the separator. A comma-like mark would be ambiguous, since the player may have typed that mark and had it rejected.

Banned words follow the same idea. The loop now notes every entry the name contains instead of leaving at the first, so removing one word does not merely uncover another. The table text stays at the front of the line and the matching entries follow in brackets. This is useful because the test is a plain substring match, so a harmless name can contain an entry by accident and the player would otherwise have to guess. Overlapping entries may both be listed, which is accurate even if slightly repetitive. The word scan also runs now for names that already broke an earlier rule, which is a small cost on a button press.

The joins go through ToArray, because older Unity runtimes only offer string.Join for arrays. OnOK needs no change: checkName still returns true or false, and a name is sent only on true. The start tests press OnOK on the nickname panel, and that call keeps compiling and behaving the same for valid names. OnOKOld keeps its single shared message. The comment at the top of the file describes the first-failure behaviour, so it has to be corrected too.

A test should pin down that "hello world!" yields one message with two lines, naming 2, 8 and 12 and then the space and the exclamation mark, and that nothing is sent. It should check that 2 and 8 permitted chars pass where 1 and 9 do not, that repeated symbols are listed once, that a pair of surrogates stays together, that a trailing newline is still accepted, and that a name with two banned entries names both. It is also worth looking at a three-line message on screen, since the box's room for it is probably enough but should be confirmed.

@@ -1,11 +1,13 @@
 /*
  * Checks a nickname typed into the input label and sends it to the server. Awake sets the dialog
- * texts and finds InputLabel. OnOK runs checkName, which stops at the first rule that fails and
- * shows that rule's message. OnOKOld applies the same character and length rules, checks banned
- * words through ForbidName, and shows one shared message for every failure.
+ * texts and finds InputLabel. OnOK runs checkName, which reports empty input on its own and
+ * otherwise checks every rule and shows all the problems in one message, with the length limits,
+ * the rejected symbols and the banned words found. OnOKOld applies the same character and length
+ * rules, checks banned words through ForbidName, and shows one shared message for every failure.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 public class UNickName : MonoBehaviour
@@ -13,6 +15,14 @@
     private UILabel InputLabel;
     ForbidName Check_Forbid;
 
+    // Shortest and longest nickname that checkName accepts, counted in UTF-16 chars.
+    private const int MinNameLength = 2;
+    private const int MaxNameLength = 8;
+
+    // Finds the symbols to list when the character rule fails. The surrogate pair comes first so
+    // that an emoji is found as one symbol and not as two halves.
+    private const string RejectedSymbolPattern = "[\\ud800-\\udbff][\\udc00-\\udfff]|[^a-zA-Z0-9\\u4e00-\\u9fa5]";
+
     void Awake()
     {
         Init();
@@ -101,6 +111,48 @@
         }
     }
 
+    // Lists each rejected symbol of the name once, in the order typed.
+    private List<string> getRejectedSymbols(string NickName)
+    {
+        List<string> symbols = new List<string>();
+        foreach (Match match in Regex.Matches(NickName, RejectedSymbolPattern))
+        {
+            string symbol = describeSymbol(match.Value);
+            if (!symbols.Contains(symbol))
+            {
+                symbols.Add(symbol);
+            }
+        }
+        return symbols;
+    }
+
+    // Gives a name to symbols that cannot be seen in a message. Any other symbol is returned as
+    // it was typed.
+    private string describeSymbol(string symbol)
+    {
+        char first = symbol[0];
+        if (first == '\n' || first == '\r')
+        {
+            return "换行";
+        }
+        if (char.IsWhiteSpace(first))
+        {
+            return "空格";
+        }
+        if (char.IsControl(first) || char.GetUnicodeCategory(first) == System.Globalization.UnicodeCategory.Format)
+        {
+            return "不可见字符";
+        }
+        return symbol;
+    }
+
+    // Puts the listed items in brackets. Whitespace symbols are listed by name, so a space can
+    // separate the items.
+    private string formatItems(List<string> items)
+    {
+        return "（" + string.Join(" ", items.ToArray()) + "）";
+    }
+
     private bool checkName(string NickName)
     {
         if (string.IsNullOrEmpty(NickName))
@@ -109,19 +161,19 @@
             return false;
         }
 
-        // The checks run in order and only the first failure is reported, so empty input never
-        // reaches the length check.
-        if (NickName.Length > 8 || NickName.Length < 2)
-        {
-            UCommonMessageBoxTypeA.Get.SendMsg("昵称长度不正确，请重新命名！", UCommonMessageBoxTypeA.eMessageType.Message_OK, null);
-            return false;
+        // Empty input is reported on its own above. All the rules below are checked, and their
+        // problems are shown together in one message.
+        List<string> problems = new List<string>();
+
+        if (NickName.Length > MaxNameLength || NickName.Length < MinNameLength)
+        {
+            problems.Add(string.Format("昵称长度应为{0}到{1}个字符，当前为{2}个，请重新命名！", MinNameLength, MaxNameLength, NickName.Length));
         }
 
         
         if(!Regex.IsMatch(NickName, "^[a-zA-Z0-9\\u4e00-\\u9fa5]*$"))
         {
-            UCommonMessageBoxTypeA.Get.SendMsg("昵称含有不识别的字符，请重新命名！", UCommonMessageBoxTypeA.eMessageType.Message_OK, null);
-            return false;
+            problems.Add("昵称含有不识别的字符" + formatItems(getRejectedSymbols(NickName)) + "，请重新命名！");
         }
 
 
@@ -133,6 +185,7 @@
         {
             fobList.Add(active.FoName);
         }
+        List<string> foundWords = new List<string>();
         foreach (string fob in fobList)
         {
             // Empty entries are skipped because Contains with an empty string returns true for
@@ -146,9 +199,23 @@
             if (NickName.Contains(fob))
             {
                 //不合法 
-                UCommonMessageBoxTypeA.Get.SendMsg(Global.GetUITableString(Type_UIText.UI_TEXT_27), UCommonMessageBoxTypeA.eMessageType.Message_OK, null);
-                return false;
-            }
+                // The loop goes on, so that every banned word in the name is found.
+                if (!foundWords.Contains(fob))
+                {
+                    foundWords.Add(fob);
+                }
+            }
+        }
+        if (foundWords.Count > 0)
+        {
+            problems.Add(Global.GetUITableString(Type_UIText.UI_TEXT_27) + formatItems(foundWords));
+        }
+
+        if (problems.Count > 0)
+        {
+            // One problem per line.
+            UCommonMessageBoxTypeA.Get.SendMsg(string.Join("\n", problems.ToArray()), UCommonMessageBoxTypeA.eMessageType.Message_OK, null);
+            return false;
         }
 
         return true;
